Code that needs to know whether a startup is under way must check the system event and the lock file separately and combine the answers itself. Each answer also describes only a single moment, so a caller that wants to carry on once the startup is over has to write its own polling loop. Please offer one answer that covers both signals, and a way to block until neither is present, with a caller-chosen time limit that may also be zero or infinite. The result must say whether the startup ended or time ran out. Other negative limits should be rejected. The existing checks keep working as they do.

The header comment describes a startup as being under way by either of two signals: a named system event, or a startup.lock file that another process holds open. The public surface does not quite match that description. IsStartupWaitHandleUp answers for the event and IsStartupFileLockPresent answers for the file, and a caller has to know that both exist and join them with an or. The caller in CCLicenseClient keeps an ApiHelper and returns IsStartupWaitHandleUp directly, so it learns about the event alone.

The second gap is time. Both checks return a bool for the instant of the call. Whoever gets true most likely wants to go on when the startup has finished, and the only route today is a hand-written loop with its own pause and its own deadline. That loop belongs beside the signals, because this class knows what they are.

I want a combined check, IsStartupInProgress, and a blocking WaitForStartupToEnd built on it. The combined check asks for the event first and looks at the file only when the event is absent. That order keeps the waiting code away from the lock file for as long as the event exists, which matters because testing a file for a lock probably means opening it, and I would rather not do that repeatedly while its owner may be about to take it.

Waiting on the event object itself looks tempting but is wrong here: the event's meaning in this class is that it exists, and nothing about that promises it is ever signalled when the startup ends. The file has no handle to wait on in any case. Polling treats both signals alike, and 250 ms between looks is short enough for a person not to notice and long enough to cost almost nothing. I measure the limit with Stopwatch, not DateTime, so that a clock adjustment during startup cannot stretch or cut the wait. That needs System.Diagnostics.

Take a startup that holds only the lock file. Today IsStartupWaitHandleUp gives false and IsStartupFileLockPresent gives true, and the caller must reconcile them; IsStartupInProgress gives true. Now take a limit of 600 ms and a startup whose signals vanish after 400 ms. The looks fall at roughly 0, 250 and 500 ms, and the third one finds nothing, so the wait returns true at about 500 ms. If the startup never ends, the pause after the third look is cut to the remaining 100 ms or so, a last look happens at about 600 ms, and the result is false.

The limits at the edges need a clear meaning. TimeSpan.Zero looks once and returns without sleeping, which makes it the negation of IsStartupInProgress. Timeout.InfiniteTimeSpan follows the platform's convention and skips the deadline arithmetic entirely. It is itself minus one millisecond, so it has to be recognised before negative values are refused; any other negative limit throws ArgumentOutOfRangeException, since it is surely a mistake in the caller. Because the signals are checked before the deadline, a startup that ends during the final pause still counts as ended.

Two limits of the approach remain. Errors count as no startup, as the header says, so an error while looking ends the wait with true; I keep that rule so that the wait and the single checks never disagree. And if a startup drops one signal before raising the other, a look that lands in between sees neither and reports the end. Whether the starting process ever leaves such a gap still has to be checked on its side.

A test can create the named event, confirm that a zero limit returns false at once and a short limit returns false no earlier than that limit, then close the event from another thread and expect true. A second case should hold startup.lock open without the event. A third should pass minus five milliseconds and expect the exception. The header comment also needs to mention the combined answer and the wait.

@@ -1,9 +1,11 @@
 /*
  * Reports whether a startup is under way, by either of two signals: a named system event exists,
  * or another process holds open a startup.lock file under the common application data folder.
- * Errors count as no startup.
+ * Errors count as no startup. Callers can ask for each signal alone or for both together, and can
+ * wait, up to a time limit, until neither signal is present.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Common.Logging;
@@ -13,6 +15,9 @@
     public class ApiHelper
     {
         private static readonly ILog s_logger = LogManager.GetLogger("ApiHelper");
+
+        // Pause between two looks at the signals while waiting for a startup to end.
+        private static readonly TimeSpan s_startupPollInterval = TimeSpan.FromMilliseconds(250);
 
         public bool IsStartupWaitHandleUp()
         {
@@ -38,6 +43,12 @@
             return false;
         }
 
+        public bool IsStartupInProgress()
+        {
+            // The event is asked for first, so the lock file is left alone while the event exists.
+            return IsStartupWaitHandleUp() || IsStartupFileLockPresent();
+        }
+
         public bool IsStartupFileLockPresent()
         {
             string appName = "CONNECTIONClient";
@@ -47,6 +58,34 @@
             if (IsLocked(file.FullName))
                 return true;
             return false;
+        }
+
+        // Blocks until neither startup signal is present or the timeout has run out. Returns true if
+        // the last look found no startup, false if one was still under way. TimeSpan.Zero looks once
+        // without waiting; Timeout.InfiniteTimeSpan waits without limit.
+        public bool WaitForStartupToEnd(TimeSpan timeout)
+        {
+            bool waitForever = timeout == Timeout.InfiniteTimeSpan;
+            if (!waitForever && timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            // Stopwatch is not affected by changes to the system clock.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsStartupInProgress())
+            {
+                TimeSpan pause = s_startupPollInterval;
+                if (!waitForever)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    // The last pause is shortened so that the wait does not overrun the timeout.
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
         }
 
         public bool IsLocked(string filePath)
